When a conversation line refers to art that isn't there, the dialogue panel draws a plain box. A sprite portrait that can't be loaded shows as an empty rectangle, and so does any background, foreground or bloom layer that a background entry leaves blank or misnames. Missing art should leave that part of the panel empty, while the remaining layers still show. A misspelled portrait or layer name should be reported in the console, but a layer deliberately left blank should not. Panels without all three layer images should also cope with these backgrounds.

The panel puts two kinds of loaded art on screen through UI Image components: the sprite portrait, and the three layers used by omni backgrounds. In both places the present code assigns whatever the load returned and makes the Image visible regardless. That is the whole cause of the problem, because a Unity UI Image with a null sprite is not invisible. It fills its rectangle with its own colour.

For the portrait, the sprite branch of ShowPortraitRoutine sets portraitImage.enabled to true before it loads anything. It then assigns the result of Resources.Load and calls SetNativeSize. The comment there already admits that a missing sprite clears the Image's sprite, but it doesn't say what the player sees. SetNativeSize does nothing without a sprite, so the box keeps its old size, or takes the zoom preset's size when a line is being populated.

Take the prefix "Portraits/", character "A" and emotion "B". The path is "Portraits/A_B". If no sprite lives there, today the Image ends up enabled with a null sprite, so a flat rectangle stands where the character should be, and this branch says nothing in the console. With the new lines the same input leaves the Image disabled and logs an error containing "Portraits/A_B". If the sprite does exist, the Image is enabled, holds that sprite and takes its native size, just as now.

The background layers have the same flaw in triplicate. Once a BackgroundLookup is found, all three sprites are assigned, all three tints are applied, all three images are sized, and all three objects are activated. Nothing asks whether a given layer actually has a sprite. The foreground and bloom layers are the worst case, since they probably sit over other artwork and an opaque rectangle there would cover it.

Consider an entry whose resourceBackground is "Alley" and exists, whose resourceForeground is empty, and whose tintForeground is opaque white. GetSprite presumably gives null for the empty name. Today the foreground object is still activated, with a null sprite and a white colour, so it draws a white box at whatever size it last had. With the new code the background appears as before and the foreground object is deactivated. If resourceForeground were "Aley" with no such sprite, the result on screen would be the same, plus a warning that names "Aley".

I want blank and misspelled names treated differently in the console but identically on screen. A blank name is a reasonable way to say that a scene has no bloom, and a warning on every line of such a scene would soon be ignored. A non-empty name that finds nothing is almost certainly a typo or an asset that was moved, and whoever writes the dialogue needs the name to fix it. The portrait gets an error instead of a warning because a missing speaker is more serious than a missing layer.

There is one more weakness in the same block. The two places that hide the panel images test each one before touching it, which implies that a panel may leave some of them unassigned. The block that shows them has no such test, so a panel without a bloom image throws as soon as a background entry is applied. Since showing a layer is becoming one operation, it should treat an unassigned image the way the hiding lines do and simply go without that layer.

I prefer to handle each layer through one small method taking the image, the sprite name and the tint. The alternative is to wrap each existing statement in its own condition, which would repeat the same decision three times across four groups of statements and make it easy for one layer to drift. Hiding the three images is already written out twice, so a shared method for that also keeps the special-case path and the non-omni path consistent with the new one.

Another option would be to set the colour's alpha to zero when the sprite is missing. I reject that because it would throw away the tint and leave an invisible graphic active, possibly still catching clicks. Deactivating the layer's object matches how the panel already hides these images, and disabling the Image component matches how the full-body portrait branch hides the portrait's own graphic.

For the portrait I disable only the component, not the object. The zoom preset and the portrait animation act on that transform, and full-body prefabs are parented under it, so deactivating the object would have effects well beyond the missing picture. I also keep assigning the null sprite, so that the previous speaker's face can't reappear if something enables the Image later.

Order matters slightly for a layer that is reused between lines. A layer hidden because one entry leaves it blank must come back when the next entry names a sprite, so the showing path always ends by activating the object. Likewise, a layer that was visible must be switched off when the next entry has nothing for it, which is why the missing case calls the hide method explicitly instead of just returning early.

The one behaviour somebody could conceivably depend on is a blank sprite name with a tint used as a flat colour fill. I consider that unlikely, because the box never gets a size of its own from that block, but it's worth searching the background data for it before shipping. An id with no entry at all is a separate matter. The existing comment says it leaves the panel images as they were, and I keep that as it stands.

Callers don't need to change. The controller calls Populate with a line, and the panel's method signatures stay as they are. The new methods are private, and no serialized field is added or renamed, so saved panels keep their values. The only extra output is the console messages for names that fail to load.

A test should pin down the visible state instead of the internals. For layers, I'd apply an entry with only a background sprite and check that the other two objects are inactive, then apply a full entry and check that all three are active with their sprites and tints. A panel with no bloom image should get through the same entry without an exception. For portraits, a missing sprite should leave the Image disabled, and a valid one straight afterwards should enable it again.

@@ -6,7 +6,8 @@
  * full-body, or a sprite loaded by name. The panel shares state with the DialogueController2
  * singleton: it closes the other panels the singleton holds on a clear-all line and hands movie
  * backgrounds to it. isActivated links Populate and CloseIfOpen, so a close during the wait skips
- * the pending populate.
+ * the pending populate. A sprite portrait or omni background layer whose art is missing is hidden,
+ * because an Image without a sprite would draw a plain box.
  */
 using I2.Loc;
 using System.Collections;
@@ -76,6 +77,11 @@
     /// Sprite sets looked up by id when useOmniBackgrounds is on.
     /// </summary>
     public List<BackgroundLookup> backgroundData; 
+
+    /// <summary>
+    /// The three layers of an omni background. Any of them may be left unassigned, in which case
+    /// the panel goes without that layer. A layer is active only while it has a sprite to draw.
+    /// </summary>
     public Image panelBackgroundImage;
     public Image panelForegroundImage;
     public Image panelBloomImage;
@@ -390,14 +396,26 @@
                 DestroyImmediate(currentPortraitAsset.gameObject);
             }
 
-            portraitImage.enabled = true;
             // Example: prefix "Portraits/", character "A" and emotion "B" give "Portraits/A_B". A
             // missing sprite makes Resources.Load return null, which clears the Image's sprite.
             string newSpritePath = imageResourcePrefix + portraitCharacter + "_" + portraitEmotion;
-            portraitImage.sprite = Resources.Load<Sprite>(newSpritePath);
-            // Sizes the Image to the sprite. During Populate, SetPositionMacro runs afterwards and
-            // overwrites sizeDelta when the preset exists.
-            portraitImage.SetNativeSize();
+            Sprite newSprite = Resources.Load<Sprite>(newSpritePath);
+            portraitImage.sprite = newSprite;
+
+            // An Image without a sprite draws a plain box, so it is enabled only when there is a
+            // portrait to show. The object itself stays active for the zoom preset and animation.
+            if (newSprite != null)
+            {
+                portraitImage.enabled = true;
+                // Sizes the Image to the sprite. During Populate, SetPositionMacro runs afterwards
+                // and overwrites sizeDelta when the preset exists.
+                portraitImage.SetNativeSize();
+            }
+            else
+            {
+                portraitImage.enabled = false;
+                Debug.LogError("Tried to load portrait sprite: " + newSpritePath);
+            }
         }
 
         yield return null;
@@ -539,9 +557,7 @@
                     foundSpecialCase = true;
                     specialCaseBackgrounds[i].gameObject.SetActive(true);
 
-                    if (panelBackgroundImage) panelBackgroundImage.gameObject.SetActive(false);
-                    if (panelForegroundImage) panelForegroundImage.gameObject.SetActive(false);
-                    if (panelBloomImage) panelBloomImage.gameObject.SetActive(false);
+                    HidePanelLayers();
 
                     break;
                 }
@@ -554,22 +570,11 @@
                 BackgroundLookup bgInfo = GetBGInfo(background);
                 if (bgInfo != null)
                 {
-                    panelBackgroundImage.sprite = GetSprite(bgInfo.resourceBackground);
-                    panelForegroundImage.sprite = GetSprite(bgInfo.resourceForeground);
-                    panelBloomImage.sprite = GetSprite(bgInfo.resourceBloom);
-
-                    panelBackgroundImage.color = bgInfo.tintBackground;
-                    panelForegroundImage.color = bgInfo.tintForeground;
-                    panelBloomImage.color = bgInfo.tintBloom;
-
-                    // Each image is resized to its new sprite.
-                    panelBackgroundImage.SetNativeSize();
-                    panelForegroundImage.SetNativeSize();
-                    panelBloomImage.SetNativeSize();
-
-                    panelBackgroundImage.gameObject.SetActive(true);
-                    panelForegroundImage.gameObject.SetActive(true);
-                    panelBloomImage.gameObject.SetActive(true);
+                    // Each layer is decided on its own, so an entry without a foreground or bloom
+                    // still shows its background.
+                    ShowPanelLayer(panelBackgroundImage, bgInfo.resourceBackground, bgInfo.tintBackground);
+                    ShowPanelLayer(panelForegroundImage, bgInfo.resourceForeground, bgInfo.tintForeground);
+                    ShowPanelLayer(panelBloomImage, bgInfo.resourceBloom, bgInfo.tintBloom);
 
                 }
             }
@@ -580,9 +585,7 @@
             // Non-omni mode hides the three panel images and enables the scene background whose
             // name equals the key exactly. Unlike the special-case match, this comparison is
             // case-sensitive.
-            if (panelBackgroundImage) panelBackgroundImage.gameObject.SetActive(false);
-            if (panelForegroundImage) panelForegroundImage.gameObject.SetActive(false);
-            if (panelBloomImage) panelBloomImage.gameObject.SetActive(false);
+            HidePanelLayers();
 
             if (string.IsNullOrEmpty(background) == false)
             {
@@ -612,6 +615,63 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides all three omni background layers.
+    /// </summary>
+    private void HidePanelLayers()
+    {
+        HidePanelLayer(panelBackgroundImage);
+        HidePanelLayer(panelForegroundImage);
+        HidePanelLayer(panelBloomImage);
+    }
+
+    /// <summary>
+    /// Deactivates one layer's object. An unassigned layer is skipped.
+    /// </summary>
+    private void HidePanelLayer(Image layer)
+    {
+        if (layer)
+        {
+            layer.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one omni background layer, tinted and resized to its sprite. The layer is hidden when
+    /// the name is empty or no sprite is found; only the second case is logged, because an empty
+    /// name means that the background has no such layer.
+    /// </summary>
+    private void ShowPanelLayer(Image layer, string spriteName, Color tint)
+    {
+        if (!layer)
+        {
+            return;
+        }
+
+        Sprite layerSprite = null;
+        if (string.IsNullOrEmpty(spriteName) == false)
+        {
+            layerSprite = GetSprite(spriteName);
+            if (layerSprite == null)
+            {
+                Debug.LogWarning("Conversation expected panel background sprite " + spriteName + ", but none exists.");
+            }
+        }
+
+        layer.sprite = layerSprite;
+        layer.color = tint;
+
+        if (layerSprite == null)
+        {
+            // The layer may still be active from an earlier line.
+            HidePanelLayer(layer);
+            return;
+        }
+
+        layer.SetNativeSize();
+        layer.gameObject.SetActive(true);
     }
 
     internal void SetPositionMacro(string macroName)
